Checking plugins and reading assembly information both do their work in a temporary application domain. When that work fails partway, for example because the plugin loader cannot be created or one DLL cannot be read, the domain is left behind. Everything loaded into it stays in memory for the life of the process, and each further attempt adds another. The same can happen when the database version check fails. The temporary domain should go away however the operation ends. Results and the exceptions callers receive today should stay as they are.

The class inspects DLLs in a throwaway application domain because the .NET Framework cannot unload a single assembly, only the whole domain that holds it. So the unload is the point of the arrangement, not a tidy-up at the end. Any way out of a method that skips it turns a temporary domain into a permanent one, which defeats the reason for creating it.

The plainest case is GetAssemblyInfo. It creates TempDomain, obtains a PluginLoader from it, loops over the files and then calls AppDomain.Unload as an ordinary statement just before returning. Inside the loop, any failure is deliberately rethrown as a FileLoadException carrying the offending path. That throw leaves the method straight away, so the unload is never reached. The failure the method explicitly plans for is therefore the one that leaks.

Take a list with C:\p\a.dll, a good assembly, and C:\p\b.dll, a file that is not a managed assembly. Under the present lines the first pass appends a's display name, the second throws a FileLoadException whose FileName is C:\p\b.dll, and TempDomain stays alive with whatever was loaded for a.dll. Calling again with the same list creates a second domain of the same name, and a third call a third. With the new lines the caller gets the same exception with the same file name and inner exception, but the domain is unloaded on the way out, so no domain remains after any of those calls.

The loop is not the only route. CreateInstanceFromAndUnwrap gets the bare file name PluginManager.dll, and if that cannot be found or loaded, the call throws after the domain already exists. A null list does the same at dlls.Count. Catching one particular exception would miss these, so the protected region has to begin right after CreateDomain and cover the loader, the count check and the loop together.

CheckPlugInAssemblies looks safe at first sight, since it already unloads in a finally block. However, its try begins only after the loader has been created. CreateInstanceAndUnwrap asks for the assembly PluginManager inside the new domain, and if the probing paths given to that domain do not lead to it, the call throws before the try is entered. The finally never takes part, and the domain is orphaned there too.

As an example, suppose the base path points at a folder without the PluginManager assembly. Today CreateInstanceAndUnwrap throws, typically a FileNotFoundException, the exception leaves the method, and TempDomain survives. With the new lines the same exception leaves the method, but the enclosing finally unloads the domain first. When the loader is created normally nothing differs: each file is checked in turn, a failing file is printed with its name and skipped, and the list of matches is returned.

The tempting shortcut is to move the loader creation into the existing try. I don't want that, because this try has a catch for Exception that only prints the message. A missing loader would then produce an empty list, which a caller would take to mean that no plugin matched, when in truth nothing was examined. That would swap a leak for a silent wrong answer and change what callers receive today.

So I use two levels. The outer try starts directly after the domain is created and has only a finally, so it swallows nothing. The loader is created at that level, and its failure passes through unhandled. The existing loop with its printing catch sits inside, with its reach unchanged: it still covers the loop and nothing more. The cost is one more indentation level, which I accept because the difference between the two failures is then visible in the structure.

CheckDBVersion has the same weakness in a smaller form. It builds a DBVersionTester, calls CheckDBVersions, then Dispose, and according to its summary it is Dispose that unloads the tester's domain. If CheckDBVersions throws, Dispose is skipped. A finally around the call settles it. I considered a using statement, but that needs the type to implement IDisposable, and all this method shows is that a Dispose method can be called. An explicit try and finally rests on nothing beyond the call already being made.

One gap remains there that I can't close from this side. If the DBVersionTester constructor itself throws after creating its domain, no reference exists here on which to call Dispose. That would have to be handled in the constructor, and whether it needs it still has to be checked. The try therefore begins after construction, which is the earliest point at which there is something to dispose.

Pulling the domain setup into one shared helper would also be possible, since both methods create TempDomain from a setup object. I leave that alone. The two methods reach the loader by different calls, one by assembly name and one by file name, and GetAssemblyInfo's summary says its private bin path differs on purpose. Merging them would put those differences at risk for no gain towards releasing the domain.

An unload in a finally has one side effect worth weighing. If AppDomain.Unload fails, for instance because a thread in the domain refuses to stop, its CannotUnloadAppDomainException replaces the exception already on its way. CheckPlugInAssemblies already accepts that for its loop. I accept it in the other places too: it is rare, and a domain that cannot be unloaded is worth hearing about. Swallowing it would hide exactly the condition this work is meant to prevent.

Callers need no adjustment. Several forms and editors create a manager with the parameterless constructor and pass arrays of files to CheckPlugInAssemblies, while a test probes the startup folder through ProbeAssemblies. No signature changes, and a run that succeeds gives the same list or text as before. The comments do need care: the class header, the two summaries and the note in the finally block should say that unloading also covers failure, since that is now a promise the next maintainer should keep.

A test should pin down both halves, the release and the unchanged exception. For GetAssemblyInfo, I would copy a good assembly and a text file named as a DLL into a scratch folder, expect a FileLoadException naming the second, and then delete the good copy, which probably fails while a leaked domain still holds it. For CheckPlugInAssemblies, a base path without the loader assembly should still raise an exception and not return an empty list. That second check guards against someone later folding the two try levels into one.

@@ -1,7 +1,8 @@
 /*
  * Finds and inspects plugin DLLs: FindPlugIns collects every DLL under a directory tree, and the
  * probing methods hand those paths to a PluginLoader created in a temporary application domain,
- * keep the ones containing a type that implements the required interface, then unload the domain.
+ * keep the ones containing a type that implements the required interface, then unload the domain,
+ * whether or not the inspection succeeded.
  * Paths, the required type and the last identifier are held in fields, so PluginPath or BasePath
  * and RequiredType must be set, through a constructor or the properties, before ProbeAssemblies,
  * GetDBVersionInfo or Info are used. Instantiating plugins is delegated to DBVersionTester.
@@ -75,13 +76,16 @@
 
         /// <summary>
         /// DBVersionTester loads and instantiates each plugin in its own domain; Dispose unloads
-        /// that domain after the check.
+        /// that domain after the check, also when the check throws.
         /// </summary>
         private ArrayList CheckDBVersion(ArrayList dlls, Type requiredInterface) {
             DBVersionTester dbt = new DBVersionTester(dlls, requiredInterface);
-            ArrayList  dbversions =  dbt.CheckDBVersions();
-            dbt.Dispose();
-            return dbversions;
+            try {
+                return dbt.CheckDBVersions();
+            }
+            finally {
+                dbt.Dispose();
+            }
         }
 
         /// <summary>
@@ -111,31 +115,36 @@
             // dependencies are resolved from there.
             AppDomain tDomain = AppDomain.CreateDomain("TempDomain", domByIdEvidence, domSetup);
 
-            //  PluginLoader als Proxy verwenden
-            PluginLoader pl = (PluginLoader)tDomain.CreateInstanceAndUnwrap(
-                "PluginManager",
-                "MELTAZA.ELNOREN.Tools.PluginLoader");
-
             try {
-                foreach (string fileName in dlls) {
-                    try {
-                        // A failure for one file is printed with its name and skipped, so the
-                        // remaining files are still checked.
-                        if (pl.CheckAssembly(fullFileName, fileName, requiredType)) {
-                            plugins.Add(fileName);
-                        }
-                    }
-                    catch (Exception e1) {
-                        Console.WriteLine(fileName + ": " + e1.Message);
-                    }
-                } // foreach
+                //  PluginLoader als Proxy verwenden
+                // Created outside the inner try: without a loader nothing can be checked, so that
+                // failure goes to the caller instead of looking like an empty result.
+                PluginLoader pl = (PluginLoader)tDomain.CreateInstanceAndUnwrap(
+                    "PluginManager",
+                    "MELTAZA.ELNOREN.Tools.PluginLoader");
+
+                try {
+                    foreach (string fileName in dlls) {
+                        try {
+                            // A failure for one file is printed with its name and skipped, so the
+                            // remaining files are still checked.
+                            if (pl.CheckAssembly(fullFileName, fileName, requiredType)) {
+                                plugins.Add(fileName);
+                            }
+                        }
+                        catch (Exception e1) {
+                            Console.WriteLine(fileName + ": " + e1.Message);
+                        }
+                    } // foreach
+                } // try
+                catch (Exception ex) {
+                    Console.WriteLine(ex.Message);
+                }
             } // try
-            catch (Exception ex) {
-                Console.WriteLine(ex.Message);
-            }
             finally {
                 // Unloading in finally releases every assembly loaded during the check, even when
-                // the loop throws; the returned list may be empty but is never null.
+                // the loader cannot be created or the loop throws; the returned list may be empty
+                // but is never null.
                 AppDomain.Unload(tDomain);
             }
             return plugins;
@@ -157,7 +166,8 @@
         } // FindPlugIns
 
         /// <summary>
-        /// Here the domain's private bin path is the plugin path rather than PrivateBinPath.
+        /// Here the domain's private bin path is the plugin path rather than PrivateBinPath. The
+        /// domain is unloaded whether the method returns or throws.
         /// </summary>
         private string GetAssemblyInfo(ArrayList dlls) {
             string info = string.Empty;
@@ -173,27 +183,32 @@
 
             AppDomain tDomain = AppDomain.CreateDomain("TempDomain", domByIdEvidence, domSetup);
 
-            //  PluginLoader als Proxy verwenden
-            PluginLoader plugInloader = (PluginLoader)tDomain.CreateInstanceFromAndUnwrap(
-                "PluginManager.dll",
-                "MELTAZA.ELNOREN.Tools.PluginLoader");
-
-            if (dlls.Count > 0) {
-                foreach (string dll in dlls) {
-                    try {
-                        // Each assembly's full display name is appended on its own line; with an
-                        // empty list the result is an empty string.
-                        info += plugInloader.InfoAssembly(dll) + Environment.NewLine;
-                    }
-                    catch (Exception ex1) {
-                        // A load failure stops the loop and is rethrown as a FileLoadException
-                        // naming the offending file.
-                        throw new FileLoadException(ex1.Message, dll, ex1);
+            try {
+                //  PluginLoader als Proxy verwenden
+                PluginLoader plugInloader = (PluginLoader)tDomain.CreateInstanceFromAndUnwrap(
+                    "PluginManager.dll",
+                    "MELTAZA.ELNOREN.Tools.PluginLoader");
+
+                if (dlls.Count > 0) {
+                    foreach (string dll in dlls) {
+                        try {
+                            // Each assembly's full display name is appended on its own line; with
+                            // an empty list the result is an empty string.
+                            info += plugInloader.InfoAssembly(dll) + Environment.NewLine;
+                        }
+                        catch (Exception ex1) {
+                            // A load failure stops the loop and is rethrown as a FileLoadException
+                            // naming the offending file.
+                            throw new FileLoadException(ex1.Message, dll, ex1);
+                        }
                     }
                 }
-            }
-
-            AppDomain.Unload(tDomain);
+            } // try
+            finally {
+                // Also reached by the FileLoadException above, so a bad file leaves no domain
+                // behind.
+                AppDomain.Unload(tDomain);
+            }
             return info;
         } // GetAssemblyInfo
 
